Tapping the bookmark button on a post row runs the bookmark command, but the row's bookmarked state never changes by itself. Every list that hosts these rows must flip the state after the command runs. Until it does, the button keeps the old text, so the tap looks ignored. Simple hosts that only need the text to follow the tap should be able to ask the row to flip its own bookmarked state after a successful command. Hosts that manage the state themselves must behave exactly as they do today, and reading the command back must return what was assigned.

The row view exposes a set of bindable properties that its XAML reads through element references to the view itself. `IsBookmarked` only drives the button text, through a string converter with parameter 0. `BookmarkCommand` does not go to the button directly. It is handed to `ItemTemplateButtonBehavior` together with `ParentElement` and `ChildElement`, and the button's CommandParameter comes from `BookmarkCommandParameter`. The setter comment on `IsBookmarked` states the gap plainly: the list must flip the value after the command runs, because tapping the button does not.

That leaves every host list with the same bookkeeping. A list that binds `IsBookmarked` to a view model flag that its command updates is well served. A host that simply wires a command and wants the text to follow the tap has to find the row again and set the property by hand. Until it does, the button shows the unbookmarked text even though the command has run. For that second kind of host, the row itself is the natural place to do the flip, since it owns both the command slot and the state.

The row has no hook that tells it the command ran. The XAML and the behavior are out of reach here, so I cannot add a Clicked handler or change what the behavior binds to. What I can control is the value stored under `BookmarkCommandProperty`. The behavior probably reads that bindable value through its binding. So if the stored value is a command that delegates to the assigned one and then flips `IsBookmarked`, the button ends up running the wrapper without any markup change. A coerce callback on the property is the right seam. It runs for plain `SetValue` calls and for values pushed in by a binding, which covers both the code that sets the property directly and hosts that bind it.

I also need an opt-in, because hosts that already bind `IsBookmarked` must not see it change under them. I add a bool bindable property, `ToggleBookmarkOnExecute`, defaulting to false and registered like its neighbours with `BindingMode.OneWay`. I considered wrapping only while the flag is on, but that ties the result to the order in which the host sets the two properties. Turning the flag on after the command was bound would do nothing, because the coerce step already ran. Re-setting the command from code would be worse: a manual `SetValue` on a property that carries a one-way binding probably drops that binding. So the coerce step always wraps any non-null command, and the wrapper checks the flag at the moment `Execute` runs. The flag can then be set before or after the command, or bound, and it takes effect on the next tap.

Always wrapping changes what sits in the bindable store, so the CLR getter has to hide it. `BookmarkCommand`'s getter unwraps the wrapper and returns its inner command. A host that assigns command A and reads `BookmarkCommand` back still gets A, by reference, as it does today. Only a caller that goes around the CLR property with `GetValue(BookmarkCommandProperty)` sees the wrapper. That is worth stating in the setter comment, which I extend for this reason. Null stays null: the coerce step passes null through, and the getter casts it back to a null `ICommand`. The comment saying the behavior has no command to run in that case remains true.

The wrapper's `CanExecute` delegates straight to the inner command. Its `CanExecuteChanged` event forwards add and remove to the inner command's event, so whatever the behavior subscribes reaches the real command, and enablement behaves as before. `Execute` calls the inner `Execute` first and flips `IsBookmarked` only afterwards, and only when the owner's flag is on. If the inner command throws, the flip never happens and the exception propagates unchanged, so a failed bookmark does not leave the text claiming success. For commands whose `Execute` starts asynchronous work and returns at once, the flip is optimistic: it happens when `Execute` returns, not when the work completes. I note that in the property's comment rather than guessing at command types I cannot see.

One edge case concerns values that are already wrapped. If someone reads the raw value with `GetValue` on one row and assigns it to another row's `BookmarkCommand`, the wrapper points at the first row, and a tap on the second row would flip the wrong row. The coerce step therefore keeps a wrapper only when its owner is the same view. Otherwise it unwraps and wraps the inner command again for the receiving view. Because an enclosing class cannot reach a nested type's private members, the wrapper exposes `Owner` and `Inner` as read-only properties. The wrapper itself stays a private sealed nested class, so no caller can depend on it. Assigning the same wrapper back to its own row returns it as is, which avoids nesting wrappers that would flip twice.

Another edge is a host that turns the flag on while also binding `IsBookmarked`. The flip is a plain property assignment, and in Xamarin.Forms a manual set on a property with a one-way binding probably replaces that binding. The row would then stop following the view model. I state in the flag's comment that it is meant for hosts that do not bind `IsBookmarked`. Hosts that do bind it should leave the flag off and keep letting their view model drive the text, as today.

Here is a first example, with the flag left at its default. The host sets `IsBookmarked` to false and assigns a command. A tap runs the command through the wrapper, the flag reads false, and `IsBookmarked` stays false. The button keeps the unbookmarked text until the host changes it, which matches the present behavior exactly. Reading `BookmarkCommand` returns the assigned command.

A second example turns the flag on with `IsBookmarked` false. The first tap runs the command and then sets `IsBookmarked` to true, so the converter picks the bookmarked text. A second tap runs the command again and sets it back to false. If the command's `CanExecute` returns false, the behavior probably will not call `Execute` at all, so nothing flips.

Some comments now go stale. The `IsBookmarked` getter comment says the value reads false until the hosting list assigns one. With the flag on, a tap can change it too, so I mention that. The setter comment says the list must flip the value and tapping does not, which is no longer unconditionally true, so I qualify it with the default and describe the opt-in. The `BookmarkCommand` setter comment gains a line on the stored wrapper. The registration of `BookmarkCommandProperty` changes only by the named coerce argument. The name, type, declaring type, default and binding mode stay as they were, so existing `SetBinding` calls against these properties keep compiling and behaving the same.

`EventHandler` lives in `System`, which the file does not import yet, so `using System;` joins the existing usings. Everything else the wrapper needs, `ICommand` and `BindableObject`, is already in scope through `System.Windows.Input` and `Xamarin.Forms`. The coerce method and wrapper go into their own regions after the constructors, matching how the file groups members by region.

A test should check several things. With the flag off, executing the stored command leaves `IsBookmarked` unchanged and still invokes the inner command once with the given parameter. With the flag on, each execution flips the value. If the inner command throws, no flip happens. The `BookmarkCommand` getter returns the very instance that was assigned, and null round-trips as null. Turning the flag on after the command was assigned still takes effect. Finally, a wrapper moved from one view to another flips only the receiving view.

@@ -1,5 +1,6 @@
 namespace WeldeLor.Views.General
 {
+    using System;
     using System.Windows.Input;
     using Common.ViewModels.General;
     using Xamarin.Forms;
@@ -47,12 +48,17 @@
         /// <summary>
         /// The bookmark command property.
         /// </summary>
-        public static BindableProperty BookmarkCommandProperty = BindableProperty.Create(nameof(BookmarkCommand), typeof(ICommand), typeof(PostListItemView), null, BindingMode.OneWay);
+        public static BindableProperty BookmarkCommandProperty = BindableProperty.Create(nameof(BookmarkCommand), typeof(ICommand), typeof(PostListItemView), null, BindingMode.OneWay, coerceValue: CoerceBookmarkCommand);
 
         /// <summary>
         /// The bookmark command parameter property.
         /// </summary>
         public static BindableProperty BookmarkCommandParameterProperty = BindableProperty.Create(nameof(BookmarkCommandParameter), typeof(object), typeof(PostListItemView), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// The toggle bookmark on execute property.
+        /// </summary>
+        public static BindableProperty ToggleBookmarkOnExecuteProperty = BindableProperty.Create(nameof(ToggleBookmarkOnExecute), typeof(bool), typeof(PostListItemView), false, BindingMode.OneWay);
 
         #endregion
 
@@ -88,14 +94,16 @@
             get
             {
                 // Same rule as CanUserBookmark: it reads false until the hosting list assigns a
-                // value, so the button shows the unbookmarked text.
+                // value or, with ToggleBookmarkOnExecute on, the button is tapped, so the button
+                // shows the unbookmarked text.
                 return (bool)this.GetValue(IsBookmarkedProperty);
             }
             set
             {
-                // Only changes the button text, through the string converter with parameter 0. The
-                // list must flip this itself after the bookmark command runs; tapping the button
-                // does not.
+                // Only changes the button text, through the string converter with parameter 0. By
+                // default the list must flip this itself after the bookmark command runs; tapping
+                // the button does not. With ToggleBookmarkOnExecute on, the view flips it after
+                // the command's Execute returns.
                 this.SetValue(IsBookmarkedProperty, value);
             }
         }
@@ -109,14 +117,18 @@
             get
             {
                 // Null when the list sets nothing; the button's behavior then has no command to
-                // run.
-                return (ICommand)this.GetValue(BookmarkCommandProperty);
+                // run. The stored value wraps the assigned command, so unwrap it and hand back
+                // exactly what the list set.
+                var command = this.GetValue(BookmarkCommandProperty);
+                var toggling = command as BookmarkToggleCommand;
+                return toggling != null ? toggling.Inner : (ICommand)command;
             }
             set
             {
                 // The button does not receive this command directly. It goes to
                 // ItemTemplateButtonBehavior together with ParentElement and ChildElement, so set
-                // those three together.
+                // those three together. The value is stored wrapped so the view can flip
+                // IsBookmarked after it runs when ToggleBookmarkOnExecute is on.
                 this.SetValue(BookmarkCommandProperty, value);
             }
         }
@@ -136,6 +148,27 @@
             set
             {
                 this.SetValue(BookmarkCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether executing the bookmark command flips <see cref="IsBookmarked"/>.
+        /// </summary>
+        /// <value><c>true</c> to flip the bookmarked state after the command runs; otherwise, <c>false</c>.</value>
+        public bool ToggleBookmarkOnExecute
+        {
+            get
+            {
+                // False by default, so the hosting list keeps full control of IsBookmarked.
+                return (bool)this.GetValue(ToggleBookmarkOnExecuteProperty);
+            }
+            set
+            {
+                // Checked each time the command executes, so it may be set before or after
+                // BookmarkCommand. The flip happens once Execute returns, even if the command
+                // only starts asynchronous work, and not at all if Execute throws. Meant for
+                // lists that do not bind IsBookmarked themselves, since the flip sets it directly.
+                this.SetValue(ToggleBookmarkOnExecuteProperty, value);
             }
         }
 
@@ -205,5 +238,113 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps an assigned bookmark command so that executing it can flip <see cref="IsBookmarked"/>.
+        /// </summary>
+        /// <param name="bindable">The view receiving the command.</param>
+        /// <param name="value">The assigned value.</param>
+        /// <returns>The value to store for <see cref="BookmarkCommandProperty"/>.</returns>
+        private static object CoerceBookmarkCommand(BindableObject bindable, object value)
+        {
+            var owner = (PostListItemView)bindable;
+            var command = value as ICommand;
+            var toggling = value as BookmarkToggleCommand;
+
+            if (toggling != null)
+            {
+                // A wrapper taken from another view must not flip that view's state.
+                if (toggling.Owner == owner)
+                {
+                    return toggling;
+                }
+
+                command = toggling.Inner;
+            }
+
+            if (command == null)
+            {
+                return value;
+            }
+
+            return new BookmarkToggleCommand(owner, command);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Runs the assigned bookmark command and then flips the owner's bookmarked state when enabled.
+        /// </summary>
+        /// <seealso cref="ICommand" />
+        private sealed class BookmarkToggleCommand : ICommand
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BookmarkToggleCommand"/> class.
+            /// </summary>
+            /// <param name="owner">The view whose state is flipped.</param>
+            /// <param name="inner">The assigned command.</param>
+            public BookmarkToggleCommand(PostListItemView owner, ICommand inner)
+            {
+                this.Owner = owner;
+                this.Inner = inner;
+            }
+
+            /// <summary>
+            /// Occurs when the assigned command's ability to execute changes.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    this.Inner.CanExecuteChanged += value;
+                }
+                remove
+                {
+                    this.Inner.CanExecuteChanged -= value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the view whose state is flipped.
+            /// </summary>
+            /// <value>The owner view.</value>
+            public PostListItemView Owner { get; }
+
+            /// <summary>
+            /// Gets the assigned command.
+            /// </summary>
+            /// <value>The inner command.</value>
+            public ICommand Inner { get; }
+
+            /// <summary>
+            /// Determines whether the assigned command can execute.
+            /// </summary>
+            /// <param name="parameter">The command parameter.</param>
+            /// <returns><c>true</c> if the assigned command can execute; otherwise, <c>false</c>.</returns>
+            public bool CanExecute(object parameter)
+            {
+                return this.Inner.CanExecute(parameter);
+            }
+
+            /// <summary>
+            /// Executes the assigned command and flips the owner's bookmarked state when enabled.
+            /// </summary>
+            /// <param name="parameter">The command parameter.</param>
+            public void Execute(object parameter)
+            {
+                this.Inner.Execute(parameter);
+
+                if (this.Owner.ToggleBookmarkOnExecute)
+                {
+                    this.Owner.IsBookmarked = !this.Owner.IsBookmarked;
+                }
+            }
+        }
+
+        #endregion
     }
 }
